The organization view/edit/create control is hard to read for the little it does. The same three-argument view model type is spelled out in full in several signatures, and single lines run far past the edge of a screen. The validation paths live apart from the only validator that reads them, and the private command provider's name is misspelled.

Please rework the file so that each part can be understood where it stands. Registration, validated paths, commands and their options must stay as they are. Only the private provider's runtime type name may differ.

The control is a factory with four small duties: it registers itself, builds a view model, builds a command provider and supplies a validator. Each is a line or two of real work, but the code around that work hides it. The trouble is one of form, so I treat this as a rewrite that keeps the behaviour and changes how the file is laid out.

The largest cause is one closed generic type. `DatabaseControlViewModelEntity` over `OrganizationViewModel`, its factory and `IOrganizationViewModel` appears in full as the parameter of `NewCommandProvider` and again as the return type of `NewViewModel`. To see that the two are the same type, a reader has to compare two very long lines argument by argument. That they agree is the main fact about those two overrides, and it should be plain at a glance.

The validation paths have the same trouble in a smaller form. The declaration of `path_validation` writes out `EntityPathes` of `OrganizationPath` twice on one line, once with `global::` and once without, though both mean one type. The field also belongs to the outer class while `Validator` is what hands it to its base constructor. The comment on that constructor has to explain that the field is a static of the outer class, and a reader then has to go and look for it below.

Last, the nested provider is called `CommandProivder`. The misspelling stands in its declaration, in its constructor, in the call that creates it and in the header comment. Anyone who searches for the correct spelling misses all four.

For the repeated types I choose using aliases: `OrganizationControlViewModel` for the view model type and `OrganizationPathes` for the path set. An alias is only another name for the same type, so the overrides still match the base signatures exactly. A small derived class would also give a short name, but it would be a new type, and the return type of `NewViewModel` would no longer be the one the base declares. That would be a change of design, for no gain.

I put the aliases inside the namespace and not beside the imports. An alias at file level does not see the other using directives of that level, so every name in it would have to be fully qualified, and the long text would simply move. Inside the namespace body the file's imports do apply, so `DatabaseControlViewModelEntity` and `OrganizationViewModel` can be written as the signatures write them today. Where the present code qualifies a name, such as `OrganizationViewModelFactory`, I keep the qualification. The short form might be ambiguous among the imported namespaces, and I have no need to find out.

The paths move into `Validator`. The field is private and the validator is its reader, so the narrower home says who owns it. The alternative is to leave it outside and pass it through the constructor, but that adds a parameter with only one possible value. The name `path_validation` stays, and so do the three expressions and their order: the communication channel reached through `CommunicationChannels`, the location reached through `Locations`, and `Tenant`.

Static initialisation deserves a check, because the value is used in a constructor initialiser. `base(path_validation)` runs before the validator's own constructor body, but a static field initialiser is guaranteed to have run before the first access to that field. This holds whether the field sits on the outer class or on `Validator`. The path set is still built once and shared by every validator. The exact moment of building may shift a little, but no validator can see a null. The comment on the constructor says whose static it is, so it has to say "this class" from now on.

Take one concrete case. `NewCommandProvider` receives a view model for an organization. Under the present lines it returns a `CommandProivder`, whose base gets that view model, a new validator with three paths, `viewModelHasID_At_InitialSetup` as true, `createIfIDDefault` as false and `viewFlavor` as 0. Under the new lines it returns a `CommandProvider`, whose base gets the same view model, a new validator with the same three paths, and true, false and 0 for the same named arguments. I only give each argument its own line, because today `viewFlavor` sits behind another flag and is easily overlooked.

The one thing that differs in that case is the name of the object's type. `GetType().Name` gives "CommandProivder" today and will give "CommandProvider". The class is nested without an access modifier, so it is private and no type outside `ViewEditCreateControl` can refer to it by name in code. A trace that prints type names would probably show the corrected spelling. Whether anything stores or compares that string is still worth a quick search before merging, though I consider it unlikely.

The create command is a second case. For a new organization the provider calls `CreateCmd_Create` with `SCViewModel`, `ViewModelEntityPath` and `ViewActionAfterCreate.ViewEdit`, so the action after creation is view/edit. The rewritten call passes the same three values in the same order, one to a line. I leave the `Client.Command` prefix on the enum value for the same reason as the other qualified names.

The registration call gets the same treatment. It still names `SCEntityViewEditCreate` and `ViewEditCreateControl` as its type arguments and still passes `c` and `FORM_ID`, so the container is told exactly what it is told now. I keep the attribute on the class, the class name and its accessibility, since registration probably finds the class through them. The base list of the class is also split over lines, with the same five type arguments in the same order.

Two comments need care beyond the constructor's. The header names the misspelled provider and speaks of a validator over `path_validation`, so it should carry the right name, say that the validator holds its own paths and mention the aliases. The provider and the validator have no summary of their own today, and a short one on each lets a reader stop there without going back to the header.

The compiler checks most of this: if an alias did not match the base's type, the overrides would fail to compile. A test, where the project has a place for one, should pin what the compiler cannot see. The control should still resolve under the same form id and control type, the validator should still cover exactly the three paths, and creating an organization should still lead to view/edit. Those checks should pass equally before and after, which is the point of this work.

@@ -1,9 +1,11 @@
 /*
  * Supplies the simple control that edits an existing organization or creates a new one. Register
  * binds SCEntityViewEditCreate to this factory under FORM_ID. NewViewModel returns a new
- * OrganizationViewEditControlViewModel, and NewCommandProvider wraps it in CommandProivder. That
+ * OrganizationViewEditControlViewModel, and NewCommandProvider wraps it in CommandProvider. That
  * provider, built on the view/edit/create base, supplies the update command for save, the create
- * command for new items, the collected entity commands and a Validator over path_validation.
+ * command for new items, the collected entity commands and a Validator, which holds its own
+ * validation paths. The aliases at the top of the namespace give short names to the closed generic
+ * types used below.
  */
 using System.Linq.Expressions;
 
@@ -38,8 +40,22 @@
 
 namespace Syretec.Client.ViewFactories.OrganizationVF.SimpleControl
 {
+    // Short names for the closed generic types used below. They stand inside the namespace so that
+    // the imports of the file apply to them.
+    using OrganizationControlViewModel = DatabaseControlViewModelEntity<
+        OrganizationViewModel,
+        Syretec.Client.EntityViewModels.OrganizationViewModelFactory,
+        IOrganizationViewModel>;
+    using OrganizationPathes = global::Syretec.Database.Model.Path.EntityPathes<
+        global::Syretec.Database.Model.Path.PathEntities.OrganizationPath>;
+
     [ContainerRegistrationInfoClass]
-    internal class ViewEditCreateControl : EntitySimpleControlViewFactoryEC<OrganizationViewModel, Syretec.Client.EntityViewModels.OrganizationViewModelFactory, IOrganizationViewModel, Syretec.Client.View.IOrganizationDisplayInfo, SCOrganizationViewEditCreate>
+    internal class ViewEditCreateControl : EntitySimpleControlViewFactoryEC<
+        OrganizationViewModel,
+        Syretec.Client.EntityViewModels.OrganizationViewModelFactory,
+        IOrganizationViewModel,
+        Syretec.Client.View.IOrganizationDisplayInfo,
+        SCOrganizationViewEditCreate>
     {
 
        
@@ -53,11 +69,27 @@
         //validation
         
 
-        class Validator : EntityControlValidator<OrganizationViewModel, IOrganizationViewModel, Syretec.Client.EntityViewModels.Validation.OrganizationValidationTestAdderFactory>
-        {
-            /// <summary>
-            /// path_validation is a static field of the outer class and is set before its first
-            /// access, so the base always gets the three-path set.
+        /// <summary>
+        /// Validates the organization over path_validation. The paths are held here because only
+        /// the validator reads them.
+        /// </summary>
+        class Validator : EntityControlValidator<
+            OrganizationViewModel,
+            IOrganizationViewModel,
+            Syretec.Client.EntityViewModels.Validation.OrganizationValidationTestAdderFactory>
+        {
+            /// <summary>
+            /// Same three organization paths as the simple ViewEditControl: CommunicationChannels to
+            /// CommunicationChannel, Locations to Location, and Tenant.
+            /// </summary>
+            private static readonly OrganizationPathes path_validation = new OrganizationPathes(
+                c => c.CommunicationChannels.CommunicationChannel,
+                c => c.Locations.Location,
+                c => c.Tenant);
+
+            /// <summary>
+            /// path_validation is a static field of this class and is set before its first access,
+            /// so the base always gets the three-path set.
             /// </summary>
             public Validator() : 
                 base(path_validation)
@@ -70,17 +102,6 @@
            
         }
 
-        /// <summary>
-        /// Same three organization paths as the simple ViewEditControl: CommunicationChannels to
-        /// CommunicationChannel, Locations to Location, and Tenant.
-        /// </summary>
-        private static readonly global::Syretec.Database.Model.Path.EntityPathes<global::Syretec.Database.Model.Path.PathEntities.OrganizationPath> path_validation = new Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.OrganizationPath>
-                                (
-                                    c => c.CommunicationChannels.CommunicationChannel,
-                                    c => c.Locations.Location,
-                                    c => c.Tenant
-                                    
-                                );
 
         
         
@@ -90,18 +111,24 @@
         public static void Register(IGenericRegistrationContainer c)
         {
 
-            ContainerRegistrationClientHelper.RegisterSimpleControlViewFactory<Syretec.Client.Controls.SCEntityViewEditCreate, ViewEditCreateControl>(c, FORM_ID);
-
-        }
-
-        protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseControlViewModelEntity<OrganizationViewModel, Syretec.Client.EntityViewModels.OrganizationViewModelFactory, IOrganizationViewModel> viewModel)
-        {
-            return new CommandProivder(viewModel);
-        }
-
-
-
-        protected override DatabaseControlViewModelEntity<OrganizationViewModel, Syretec.Client.EntityViewModels.OrganizationViewModelFactory, IOrganizationViewModel> NewViewModel(ApplicationEvent evt, global::Syretec.General.Data.NoData parameterValue)
+            ContainerRegistrationClientHelper.RegisterSimpleControlViewFactory<
+                Syretec.Client.Controls.SCEntityViewEditCreate,
+                ViewEditCreateControl>(c, FORM_ID);
+
+        }
+
+        protected override IAppCmdProvider NewCommandProvider(
+            ApplicationEvent evt,
+            OrganizationControlViewModel viewModel)
+        {
+            return new CommandProvider(viewModel);
+        }
+
+
+
+        protected override OrganizationControlViewModel NewViewModel(
+            ApplicationEvent evt,
+            global::Syretec.General.Data.NoData parameterValue)
         {
             // The NoData parameter holds no value, so the view model is built without arguments;
             // it is the same type the simple ViewEditControl uses.
@@ -109,7 +136,13 @@
         }
 
 
-        class CommandProivder : AppCmdProviderSimpleControlEntityViewEditCreate<global::Syretec.Client.EntityViewModels.IOrganizationViewModel, global::Syretec.Client.View.IOrganizationDisplayInfo>
+        /// <summary>
+        /// Supplies the commands of this control: update for save, create for a new organization,
+        /// and the collected entity commands after the standard ones.
+        /// </summary>
+        class CommandProvider : AppCmdProviderSimpleControlEntityViewEditCreate<
+            global::Syretec.Client.EntityViewModels.IOrganizationViewModel,
+            global::Syretec.Client.View.IOrganizationDisplayInfo>
         {
 
 
@@ -117,11 +150,13 @@
             /// The ID-handling flags are given by name, so their meaning rests with the
             /// view/edit/create base; this provider overrides none of that handling.
             /// </summary>
-            public CommandProivder(IDatabaseControlViewModelEntity<IOrganizationViewModel> viewModel) :
-                base(viewModel, new Validator(),
-                viewModelHasID_At_InitialSetup: true,
-                createIfIDDefault: false, viewFlavor: 0
-                )
+            public CommandProvider(IDatabaseControlViewModelEntity<IOrganizationViewModel> viewModel) :
+                base(
+                    viewModel,
+                    new Validator(),
+                    viewModelHasID_At_InitialSetup: true,
+                    createIfIDDefault: false,
+                    viewFlavor: 0)
             {
                
             }
@@ -141,7 +176,10 @@
             {
                 // The create command is given ViewActionAfterCreate.ViewEdit as the view action to
                 // take for the new organization after creation.
-                return DisplayInfo.CreateCmd_Create(SCViewModel, ViewModelEntityPath, Client.Command.ViewActionAfterCreate.ViewEdit); 
+                return DisplayInfo.CreateCmd_Create(
+                    SCViewModel,
+                    ViewModelEntityPath,
+                    Client.Command.ViewActionAfterCreate.ViewEdit);
             }
 
 
